Large counts are hard to read in the activity sentence. A machine with 1234567 scanned items shows that number as an unbroken run of digits, and the converter gives a view no way to ask for anything else.

Add an opt-in setting on the converter, `GroupCountDigits`, settable from XAML. When it is on, whole-number allowed and scanned counts appear with the digit grouping of the binding's culture. It must be off by default, so existing views keep their current text. The choice between singular and plural wording, and the Blocked or Detected label, must not change either way.

Convert hands the bound allowed and scanned counts straight to SafeFormat as boxed objects. With an ordinary placeholder in the template, a boxed integer is rendered with its default format, which has no group separators. That is fine for 3 or 40, but a scanned count can plausibly reach six or seven digits on a real machine, and then the most important part of the sentence is the hardest part to read.

The culture is already available, since Convert receives it and passes it to SafeFormat. It simply has no effect on grouping, because the default integer format does not group. So what is missing is a request for grouping rather than any culture information, and the "N0" format with that same culture supplies it.

One alternative is to put the format specifier into the localized templates. That would switch every view at once and would mean touching each translation, and it would do nothing for a count bound as text, because a string argument ignores a numeric specifier. Doing it in the converter covers both integers and numeric strings and leaves the resources alone.

The next question is how a view asks for it. Convert has a parameter argument, but giving it a meaning now could change results for a binding that already passes something there. A plain boolean property is safer: it defaults to false, it can be set where the converter is declared as a resource, and a view wanting the other behaviour can declare a second instance. I call it GroupCountDigits because that says exactly what it does.

The main trap is that the allowed count has two roles. It is shown to the user, and it also drives IsSingle and ActionLabel. Both of those parse with the invariant culture through Convert.ToInt64, which does not accept group separators in a string. If I replaced AllowedCount with its grouped text early on, ActionLabel would receive "1,000", hit a FormatException and fall back to Detected instead of Blocked. So the grouped text has to exist only at the point where the arguments go to SafeFormat, and the decisions must keep reading the bound value.

Take the scan sentence with an allowed count of 12345, a scanned count of 1234567 and the en-US culture. Today plain placeholders show 12345 and 1234567. With the setting on they show 12,345 and 1,234,567, and under de-DE the same values come out as 12.345 and 1.234.567. With the setting off, the very same boxed objects reach SafeFormat as before, so the output is identical, including for any template that carries its own specifier.

Now take the sentence without scanning and an allowed count of 1000. The present lines pick the four-argument call, pass 1000 and add the Blocked label. With the setting on, the third argument becomes 1,000 in en-US and the label is still Blocked, because it comes from the number itself. An allowed count of 1 still takes the three-argument call and still reads 1, since grouping changes nothing below a thousand.

The new code needs the same conversion that IsSingle and ActionLabel each wrap in their own try block with the same three exception types. Adding a third copy would be clumsy and would invite the rules to drift apart, so I move that conversion into one private helper that reports success and hands back the number. IsSingle then compares it with 1 and ActionLabel with at least 1. Null and unconvertible input still mean false for the first and Detected for the second, which is exactly what the two methods give now.

Convert.ToInt64 is more generous than a display should be. It rounds a double, turns a boolean into 0 or 1 and accepts a char. That generosity must stay for the wording decisions, since changing it would alter existing results, but rewriting 1234.5 as a rounded whole number on screen would be wrong. I therefore group only strings and the built-in integer types, and everything else keeps its own text. A ulong too large for a long overflows, fails the conversion and is passed through as it is.

Strings deserve a closer look. "1234567" parses under the invariant culture and is grouped like an integer. A string that already contains separators, such as "1,234", does not parse, so it goes through untouched rather than being grouped twice or lost. Null is also passed through unchanged, which leaves the formatting of a missing count as it is today.

The culture is whatever the binding supplies, which in WPF comes from ConverterCulture or the element's language and not automatically from the user's regional settings. I keep to that culture, because SafeFormat already uses it and one sentence should not mix two conventions. A view that turns the setting on should probably check that its language is set properly. The property's comment should mention the binding's culture, and the summary at the top of the file should mention the option.

Tests should pin the default first: with the property untouched, 12345 must appear without separators in both the scan and the no-scan sentence. With it on, they should check both counts in the scan sentence under two cultures, and take the expected separator from the CultureInfo, because some cultures use a non-breaking space that differs between runtimes. The most valuable case is an allowed count of 1000 without scanning, expecting grouped digits together with the Blocked label. A count of 1, a count of 0, a numeric string, a non-numeric string and a fractional value round it off, each confirming that wording and label match the result with the setting off.

@@ -3,7 +3,8 @@
  * allowed count, a scanned count, the scan flag, the scan-and-block flag, and optional
  * partial-protection and incognito flags. The flags choose a protection phrase and a localized
  * template. The counts decide the singular or plural wording and the action label, and SafeFormat
- * fills the template.
+ * fills the template. GroupCountDigits optionally shows the counts with the digit grouping of the
+ * binding's culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 {
     public class ThreatActivityNarrativeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, whole-number counts are shown with the digit grouping of the binding's
+        /// culture, for example 12,345 in en-US. The default is false, which shows them as bound.
+        /// The setting never affects the choice of wording or the action label.
+        /// </summary>
+        public bool GroupCountDigits { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least five values are needed, and any unset value means a binding is not ready,
@@ -64,13 +72,18 @@
             if (IsScanPreferenceEnabled)
             {
                 // “Detected 1 item, which was scanned and allowed.”
-                return SafeFormat(culture, activityNarration, firstName, protectionTextToUse, AllowedCount, ScannedCount);
+                return SafeFormat(culture, activityNarration, firstName, protectionTextToUse,
+                    DisplayCount(AllowedCount, culture), DisplayCount(ScannedCount, culture));
             }
             else
             {
                 // The singular template gets three arguments. The plural one gets a fourth, the
                 // action label: a count of 3 gives Blocked, and a count of 0 gives Detected.
-                return IsSingle(AllowedCount) ? SafeFormat(culture, activityNarration, firstName, protectionTextToUse, AllowedCount) : SafeFormat(culture, activityNarration, firstName, protectionTextToUse, AllowedCount, ActionLabel(AllowedCount));
+                // Both decisions read the bound count, because grouped text would not parse.
+                object displayedCount = DisplayCount(AllowedCount, culture);
+                return IsSingle(AllowedCount)
+                    ? SafeFormat(culture, activityNarration, firstName, protectionTextToUse, displayedCount)
+                    : SafeFormat(culture, activityNarration, firstName, protectionTextToUse, displayedCount, ActionLabel(AllowedCount));
             }
         }
 
@@ -80,16 +93,35 @@
         // Helpers
 
         /// <summary>
-        /// Simple predicate: exactly one detected item? Accepts int/short/long/byte or numeric strings.
-        /// Culture-independent. On non-numeric input, returns false (defaults to plural).
+        /// What to show for a count: its grouped digits when GroupCountDigits is on and the value
+        /// is a whole number, otherwise the bound value itself.
         /// </summary>
-        private static bool IsSingle(object count)
+        private object DisplayCount(object count, CultureInfo culture)
         {
+            // Other convertible types, such as double or bool, would be rounded or turned into 0 or 1.
+            bool isGroupable = count is string or sbyte or byte or short or ushort or int or uint or long or ulong;
+
+            return GroupCountDigits && isGroupable && TryGetCount(count, out long number)
+                ? number.ToString("N0", culture)
+                : count;
+        }
+
+        /// <summary>
+        /// Reads a bound count as a number, independent of culture. Integral values and invariant
+        /// numeric strings convert. Null or a non-convertible value returns false.
+        /// </summary>
+        private static bool TryGetCount(object count, out long number)
+        {
+            number = 0;
+            if (count == null)
+            {
+                return false;
+            }
+
             try
             {
-                // Integral values and invariant numeric strings convert. A non-null,
-                // non-convertible value falls to false through the caught exceptions.
-                return count != null && System.Convert.ToInt64(count, CultureInfo.InvariantCulture) == 1;
+                number = System.Convert.ToInt64(count, CultureInfo.InvariantCulture);
+                return true;
             }
             catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
             {
@@ -98,19 +130,21 @@
         }
 
         /// <summary>
+        /// Simple predicate: exactly one detected item? Accepts int/short/long/byte or numeric strings.
+        /// Culture-independent. On non-numeric input, returns false (defaults to plural).
+        /// </summary>
+        private static bool IsSingle(object count)
+        {
+            return TryGetCount(count, out long number) && number == 1;
+        }
+
+        /// <summary>
         /// What to show in the “(…)” action list: "Detected" when 0, "Blocked" when ≥ 1.
         /// Defaults to "Detected" if count can’t be parsed.
         /// </summary>
         private static string ActionLabel(object count)
         {
-            try
-            {
-                return count != null && System.Convert.ToInt64(count, CultureInfo.InvariantCulture) >= 1 ? Strings.Blocked : Strings.Detected;
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
-            {
-                return Strings.Detected; // safe fallback
-            }
+            return TryGetCount(count, out long number) && number >= 1 ? Strings.Blocked : Strings.Detected;
         }
 
         /// <summary>
